The code that packs on/off settings for the gearbox, shifter and lockup configuration repeats the same steps in seven places: create a bit array, set each flag by a hand-typed index, convert it to bytes and append it. The indices are easy to mistype or use twice, and the bit handling drowns out what matters, namely which flag sits at which bit. Make the packing steps exist once, and let each group simply state its flags in stored order. The bytes produced must stay exactly as they are today for every configuration, including the swapped shifter mode bits and the 32-bit shifter word.

Seven private helpers here turn boolean settings into bytes: the shifter flags, the shifter position map, the auto-gearbox flags, the output record, the two solenoid maps and the lockup flags. Each creates a BitArray filled with false, calls Set once per flag with a literal index, passes the array to BitMisc.FromReverseBitArray and appends the resulting bytes. Only the width and the list of flags differ between them; the rest is the same few statements typed again.

The cost lies in the indices. In every helper the literals simply run 0, 1, 2 and upwards, so they carry no information beyond the order of the lines. They can still be wrong. If a flag is copied down and its index is not updated, Set overwrites the earlier value without complaint, the new position stays false, and the output has the same length as before. Nothing in the present code would catch that.

The shape I want is one function that takes the bit width and the flags in order, gives the first flag bit 0, the next bit 1 and so on, and returns the bytes. Each helper then becomes a width and a list. I call it PackedFlags_GetBytes, close to the GetBuffer naming already in use, and make it private and static because it needs nothing from the instance.

I return a byte array rather than a ByteArray. The helpers already append the byte array that BitMisc.FromReverseBitArray gives them, so handing the same type to the same Add call keeps the append exactly as it is. It also suits the helpers that write several entries in a loop or put numbers after the flags, since they keep the ByteArray they already build.

I consider a table of names and indices, or a small builder that counts positions as flags are added. Both bring more machinery than the job needs. A params bool array is enough, and it is safe for types: every value involved is already accepted by BitArray.Set as a bool, so it is accepted as an element of that array too. I also consider merging the two solenoid helpers, but they take different map types, AutoGearboxOutMap and AutoGearboxOutTransbreak, and I would be guessing at a common item type. Keeping both signatures and sharing only the packing is the safer line.

The width has to stay an explicit argument. The shifter word starts from 32 bits while the other six start from 16, and deriving the width from the number of flags would break this at once: the shifter passes sixteen flags but needs a 32-bit array, and lockup passes three but needs 16. With the width given, positions past the last flag stay false, as they do now.

The shifter mode is the one group that is not a plain list of properties. Its two low bits go in swapped: bit 0 takes bitArray2[1] and bit 1 takes bitArray2[0]. I keep the conversion through bitArray2 and the comment that explains the swap, and pass the two values first in that swapped order. With ShifterMode equal to 1, bitArray2[0] is true and bitArray2[1] is false. The present lines therefore set bit 0 to false and bit 1 to true; the new list starts with false, true and puts the same values at the same positions. With mode 2 the pair is true, false in both forms.

Lockup makes a simple second example. Take Enabled true, OutInverted false and LockupOnBrake true. Today Set runs for indices 0, 1 and 2 with those values on a 16-bit array, leaving bits 0 and 2 true and the other fourteen false. Under the new form the loop in the shared function makes the same three Set calls on an array of the same width. BitMisc.FromReverseBitArray receives an equal BitArray, so the bytes appended are equal as well.

In the auto-gearbox group, bit 3 is not a flag property but the result of BitMisc.GetBit on Drive1to4_Mode at position 0. It goes fourth in the list, after TwoStepOilPressCtrl_En, and SustainOnTPS follows it at bit 4. The comment saying that other bits of the mode are not written still holds, so it stays, placed above the call.

The per-item helpers depend on one item's bits not leaking into the next. At present each loop pass allocates a new BitArray. The shared function allocates one on every call and the call sits inside the loop, so that isolation remains. I reword the comment in the position map, because it speaks of an array created at that spot, and the allocation moves into the shared function. An empty map still runs no pass and appends nothing.

Failure behaviour does not shift either. Arguments are evaluated left to right, so the properties are read in the order they are read now. A list longer than the width would make BitArray.Set throw for the first index past the end, just as a literal index too high does today. I add no check of my own, since the lists are fixed in the code and each one fits its width.

There is one trade-off to be honest about. With positions taken from order, putting a new flag in the middle of a list moves all flags after it, and that changes the stored layout. With explicit indices such a mistake would take more typing. I think the gain is still clear, because a list cannot assign one bit twice and the rule is easy to state. The summary on the shared function says it outright: the argument order is the stored layout, and an unused bit in the middle needs an explicit false.

None of the seven helper signatures change, so the code that calls them is untouched. Config_V2_GetBuffer is appended to a larger result elsewhere in the converter, and its length and contents remain what that code gets today. Other flag helpers of the class probably follow the same pattern and could move over later; that needs checking separately and is not required for this.

A test should pin bytes rather than structure. For each group I would switch on one flag at a time, build the buffer with the present code and with the new code, and require equal output, which catches any two flags exchanged in a list. On top of that come the shifter modes 0 to 3 to hold the swap, a check that the shifter word keeps its 32-bit width, and a map with two items whose solenoids differ, to show that nothing carries over between entries.

@@ -359,10 +359,6 @@
         private ByteArray ShifterFlags_GetBuffer()
         {
             ByteArray byteArray = new ByteArray();
-            // All bits start false, so any position not set below is written as zero.
-            BitArray BitArray_ = new BitArray(32, false);
-
-            #region Bit 0 and 1
 
             // Converts the mode to Int16 and wraps it in a one-int BitArray, whose index 0 is the
             // least significant bit of that value.
@@ -370,32 +366,25 @@
 
             // The two low mode bits are written swapped. Mode 1 (binary 01) sets bit 1 and clears
             // bit 0, and mode 2 (binary 10) sets bit 0. Any higher mode bits are dropped.
-            BitArray_.Set(0, bitArray2[1]);
-            BitArray_.Set(1, bitArray2[0]);
-
-            #endregion
-
             // Bits 2 to 10 are the position enables and bits 11 to 15 are the input inversion
             // flags.
-            BitArray_.Set(2, Ajuste.Config.ShifterFlags.Pos_P_En);
-            BitArray_.Set(3, Ajuste.Config.ShifterFlags.Pos_N_En);
-            BitArray_.Set(4, Ajuste.Config.ShifterFlags.Pos_R_En);
-            BitArray_.Set(5, Ajuste.Config.ShifterFlags.Pos_D_En);
-            BitArray_.Set(6, Ajuste.Config.ShifterFlags.Pos_S_En);
-            BitArray_.Set(7, Ajuste.Config.ShifterFlags.Pos_1_En);
-            BitArray_.Set(8, Ajuste.Config.ShifterFlags.Pos_2_En);
-            BitArray_.Set(9, Ajuste.Config.ShifterFlags.Pos_3_En);
-            BitArray_.Set(10, Ajuste.Config.ShifterFlags.Pos_4_En);
-            BitArray_.Set(11, Ajuste.Config.ShifterFlags.In_A_Inv);
-            BitArray_.Set(12, Ajuste.Config.ShifterFlags.In_B_Inv);
-            BitArray_.Set(13, Ajuste.Config.ShifterFlags.In_C_Inv);
-            BitArray_.Set(14, Ajuste.Config.ShifterFlags.In_D_Inv);
-            BitArray_.Set(15, Ajuste.Config.ShifterFlags.In_PWM_Inv);
-
-            // BitMisc.FromReverseBitArray produces the bytes that are appended. The bit positions
-            // chosen here are what it receives.
-            byte[] bytes = BitMisc.FromReverseBitArray(BitArray_);
-            byteArray.Add(bytes);
+            byteArray.Add(PackedFlags_GetBytes(32,
+                bitArray2[1],
+                bitArray2[0],
+                Ajuste.Config.ShifterFlags.Pos_P_En,
+                Ajuste.Config.ShifterFlags.Pos_N_En,
+                Ajuste.Config.ShifterFlags.Pos_R_En,
+                Ajuste.Config.ShifterFlags.Pos_D_En,
+                Ajuste.Config.ShifterFlags.Pos_S_En,
+                Ajuste.Config.ShifterFlags.Pos_1_En,
+                Ajuste.Config.ShifterFlags.Pos_2_En,
+                Ajuste.Config.ShifterFlags.Pos_3_En,
+                Ajuste.Config.ShifterFlags.Pos_4_En,
+                Ajuste.Config.ShifterFlags.In_A_Inv,
+                Ajuste.Config.ShifterFlags.In_B_Inv,
+                Ajuste.Config.ShifterFlags.In_C_Inv,
+                Ajuste.Config.ShifterFlags.In_D_Inv,
+                Ajuste.Config.ShifterFlags.In_PWM_Inv));
 
             return byteArray;
         }
@@ -408,17 +397,13 @@
             ByteArray byteArray = new ByteArray();
             for (int i = 0; i < Ajuste.Config.Shifter_Position_Map.Items.Length; i++)
             {
-                // A fresh array is created for each item, so one item's sensor bits never carry
-                // over into the next.
-                BitArray BitArray_ = new BitArray(16, false);
-                BitArray_.Set(0, Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_A);
-                BitArray_.Set(1, Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_B);
-                BitArray_.Set(2, Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_C);
+                // Each item is packed on its own, so its sensor bits never carry over into the next.
                 // Only bits 0 to 3 carry sensor states, and bits 4 to 15 remain false.
-                BitArray_.Set(3, Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_D);
-
-                byte[] bytes = BitMisc.FromReverseBitArray(BitArray_);
-                byteArray.Add(bytes);
+                byteArray.Add(PackedFlags_GetBytes(16,
+                    Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_A,
+                    Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_B,
+                    Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_C,
+                    Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_D));
             }
             return byteArray;
         }
@@ -429,21 +414,15 @@
         private ByteArray AutoGearboxFlags_GetBuffer()
         {
             ByteArray byteArray = new ByteArray();
-            BitArray BitArray_ = new BitArray(16, false);
-
-            BitArray_.Set(0, Ajuste.Config.AutoGearboxFlags.Enabled);
-            BitArray_.Set(1, Ajuste.Config.AutoGearboxFlags.Transbrake_En);
-            BitArray_.Set(2, Ajuste.Config.AutoGearboxFlags.TwoStepOilPressCtrl_En);
-
-            #region Bits 3 and 4
+
             // Bit 3 takes only what BitMisc.GetBit returns for position 0 of Drive1to4_Mode, so
             // any other bits of that mode are not written.
-            BitArray_.Set(3, BitMisc.GetBit(Ajuste.Config.AutoGearboxFlags.Drive1to4_Mode, 0));
-            BitArray_.Set(4, Ajuste.Config.AutoGearboxFlags.SustainOnTPS);
-            #endregion
-
-            byte[] bytes = BitMisc.FromReverseBitArray(BitArray_);
-            byteArray.Add(bytes);
+            byteArray.Add(PackedFlags_GetBytes(16,
+                Ajuste.Config.AutoGearboxFlags.Enabled,
+                Ajuste.Config.AutoGearboxFlags.Transbrake_En,
+                Ajuste.Config.AutoGearboxFlags.TwoStepOilPressCtrl_En,
+                BitMisc.GetBit(Ajuste.Config.AutoGearboxFlags.Drive1to4_Mode, 0),
+                Ajuste.Config.AutoGearboxFlags.SustainOnTPS));
 
             return byteArray;
         }
@@ -455,14 +434,9 @@
         private ByteArray AutoGearboxOutConfig_GetBuffer(AutoGearboxOutConfig autoGearboxOut)
         {
             ByteArray byteArray = new ByteArray();
-            BitArray BitArray_ = new BitArray(16, false);
 
             // Only bits 0 (enabled) and 1 (inverted) are used.
-            BitArray_.Set(0, autoGearboxOut.Enabled);
-            BitArray_.Set(1, autoGearboxOut.Inverted);
-
-            byte[] bytes = BitMisc.FromReverseBitArray(BitArray_);
-            byteArray.Add(bytes);
+            byteArray.Add(PackedFlags_GetBytes(16, autoGearboxOut.Enabled, autoGearboxOut.Inverted));
 
             byteArray.Add(Convert.ToInt16(autoGearboxOut.Frequency));
             // A ramp time of 0.05 becomes 50, and anything above 32.767 throws OverflowException.
@@ -479,18 +453,15 @@
             ByteArray byteArray = new ByteArray();
             for (int i = 0; i < autoGearboxOutMap.Items.Length; i++)
             {
-                BitArray BitArray_ = new BitArray(16, false);
-                BitArray_.Set(0, autoGearboxOutMap.Items[i].Solenoid_1);
-                BitArray_.Set(1, autoGearboxOutMap.Items[i].Solenoid_2);
-                BitArray_.Set(2, autoGearboxOutMap.Items[i].Solenoid_3);
-                BitArray_.Set(3, autoGearboxOutMap.Items[i].Solenoid_4);
-                BitArray_.Set(4, autoGearboxOutMap.Items[i].Solenoid_5);
-                BitArray_.Set(5, autoGearboxOutMap.Items[i].Solenoid_6);
-                BitArray_.Set(6, autoGearboxOutMap.Items[i].Solenoid_7);
-                BitArray_.Set(7, autoGearboxOutMap.Items[i].Solenoid_8);
-
-                byte[] bytes = BitMisc.FromReverseBitArray(BitArray_);
-                byteArray.Add(bytes);
+                byteArray.Add(PackedFlags_GetBytes(16,
+                    autoGearboxOutMap.Items[i].Solenoid_1,
+                    autoGearboxOutMap.Items[i].Solenoid_2,
+                    autoGearboxOutMap.Items[i].Solenoid_3,
+                    autoGearboxOutMap.Items[i].Solenoid_4,
+                    autoGearboxOutMap.Items[i].Solenoid_5,
+                    autoGearboxOutMap.Items[i].Solenoid_6,
+                    autoGearboxOutMap.Items[i].Solenoid_7,
+                    autoGearboxOutMap.Items[i].Solenoid_8));
             }
             return byteArray;
         }
@@ -504,18 +475,15 @@
             ByteArray byteArray = new ByteArray();
             for (int i = 0; i < autoGearboxOutTransb.Items.Length; i++)
             {
-                BitArray BitArray_ = new BitArray(16, false);
-                BitArray_.Set(0, autoGearboxOutTransb.Items[i].Solenoid_1);
-                BitArray_.Set(1, autoGearboxOutTransb.Items[i].Solenoid_2);
-                BitArray_.Set(2, autoGearboxOutTransb.Items[i].Solenoid_3);
-                BitArray_.Set(3, autoGearboxOutTransb.Items[i].Solenoid_4);
-                BitArray_.Set(4, autoGearboxOutTransb.Items[i].Solenoid_5);
-                BitArray_.Set(5, autoGearboxOutTransb.Items[i].Solenoid_6);
-                BitArray_.Set(6, autoGearboxOutTransb.Items[i].Solenoid_7);
-                BitArray_.Set(7, autoGearboxOutTransb.Items[i].Solenoid_8);
-
-                byte[] bytes = BitMisc.FromReverseBitArray(BitArray_);
-                byteArray.Add(bytes);
+                byteArray.Add(PackedFlags_GetBytes(16,
+                    autoGearboxOutTransb.Items[i].Solenoid_1,
+                    autoGearboxOutTransb.Items[i].Solenoid_2,
+                    autoGearboxOutTransb.Items[i].Solenoid_3,
+                    autoGearboxOutTransb.Items[i].Solenoid_4,
+                    autoGearboxOutTransb.Items[i].Solenoid_5,
+                    autoGearboxOutTransb.Items[i].Solenoid_6,
+                    autoGearboxOutTransb.Items[i].Solenoid_7,
+                    autoGearboxOutTransb.Items[i].Solenoid_8));
             }
             return byteArray;
         }
@@ -527,16 +495,28 @@
         private ByteArray LockupFlags_GetBuffer()
         {
             ByteArray byteArray = new ByteArray();
-            BitArray BitArray_ = new BitArray(16, false);
-
-            BitArray_.Set(0, Ajuste.Config.LockupFlags.Enabled);
-            BitArray_.Set(1, Ajuste.Config.LockupFlags.OutInverted);
-            BitArray_.Set(2, Ajuste.Config.LockupFlags.LockupOnBrake);
-
-            byte[] bytes = BitMisc.FromReverseBitArray(BitArray_);
-            byteArray.Add(bytes);
-
-            return byteArray;
+
+            byteArray.Add(PackedFlags_GetBytes(16,
+                Ajuste.Config.LockupFlags.Enabled,
+                Ajuste.Config.LockupFlags.OutInverted,
+                Ajuste.Config.LockupFlags.LockupOnBrake));
+
+            return byteArray;
+        }
+
+        /// <summary>
+        /// Packs the given flags into an array of bitCount bits and returns its bytes. The first
+        /// flag goes to bit 0, the next to bit 1 and so on, so the argument order is the stored
+        /// layout and an unused bit in the middle needs an explicit false. Bits past the last flag
+        /// stay false.
+        /// </summary>
+        private static byte[] PackedFlags_GetBytes(int bitCount, params bool[] flags)
+        {
+            BitArray BitArray_ = new BitArray(bitCount, false);
+            for (int i = 0; i < flags.Length; i++)
+                BitArray_.Set(i, flags[i]);
+
+            return BitMisc.FromReverseBitArray(BitArray_);
         }
 
         #endregion
